A flashport can fail halfway through. The MVO is requested and applied first, and only afterwards does the code find that something it needs is wrong. An empty or non-numeric flash counter, a missing ExtendedFields or DeviceInfo record, a missing field, no options, or an empty codeplug version all surface at that point. They appear as a bare FormatException or NullReferenceException, and some fields may already have been rewritten. Before anything is requested or changed, the flashport should check everything its bookkeeping will write. It should then report all the problems it finds in one clear InvalidOperationException.

Both public Flashport overloads end in EMRadioToBLDocumentForFlashport. That method strips the firmware version, builds a transporter for the product line and asks it for an MVO through RetrieveMVOForFlashport. It then updates the options fields and applies the MVO with ApplyMVO. Only after all that does it run the three bookkeeping methods: SetRadioIdentifyFields, SetCodeplugVersionFields and SetDeviceInfoFields. Each of those reaches into the document by name and assumes what it finds is usable. Two of them do `(… GetChild("…") as IRecSet)[0]`, and each calls GetField with a literal name and immediately calls SetFieldValue or GetFieldValue on the result.

The weak spots are in those assumptions. The flash counter is read with `int.Parse(…GetFieldValue().ToString(), CultureInfo.InvariantCulture)`, and the comment above it admits that a non-integer makes int.Parse throw a FormatException out of the flashport. A null value fails one step earlier, in ToString. A missing ExtendedFields or DeviceInfo record set becomes a NullReferenceException at the indexer. The options collection is first touched for its OptionsList inside SetRadioIdentifyFields, which also runs after ApplyMVO. The option board type is read with `.GetFieldValue().ToString()` with no null check.

The order makes this worse than an ordinary crash. Within SetRadioIdentifyFields, the FPP flag is written before the counter is parsed. A bad counter therefore leaves a result document with the MVO applied and the FPP field changed, but no counter, time stamp, secure partition version, codeplug version or device info. For the document overload, ApplyMVO probably works on the caller's document in place. If so, the caller's own document is left half flashported. The MVO request itself probably costs a round trip to the radio data layer, and it is wasted whenever the bookkeeping was never going to succeed.

My plan is a preflight check at the very top of EMRadioToBLDocumentForFlashport, before swVersion, the transporter or the MVO. Both overloads meet there, so one call covers both. The check looks at fullDoc, the options collection, the codeplug version and the firmware package. It collects every problem into a list of strings and throws a single InvalidOperationException whose message starts with "Flashport cannot be performed: ". The problems are joined with "; " and the message ends with a period. If there are no problems, it returns and the flashport proceeds exactly as today.

I considered patching each failure point where it sits, for example switching to int.TryParse inside SetRadioIdentifyFields. That would still fail after ApplyMVO, so the partial document problem would remain. It would also report only the first problem in a document that has several. Checking everything up front and reporting it all at once is what makes the failure clean.

The preflight must check exactly what the bookkeeping writes, and under the same conditions, or it will reject documents that work today. The bookkeeping always needs the codeplug version field on CurRadio. It always needs the FPP, counter, date stamp and secure partition fields on the first ExtendedFields record. It needs the emergency alert tone set field only when option G857 is present. The DeviceInfo record is touched only for an ASTROFirmware package, and within it each field is needed only in some cases. The DSP, UCM and PSDT fields matter only when the package supplies a non-empty DspVersion, MaceFlashVersion or PsdtVersion. The option board type field is always read. The option board firmware field is written only when the type is non-empty and the matching host version, LTE or not, is non-empty. I mirror each of these conditions exactly. For example, a package with an empty PsdtVersion does not require the PSDT field.

To keep the two sides from drifting, I move every record set and field name into private constants next to _SingleInstance. Both the preflight and the bookkeeping methods use those constants, so every record set and field name literal those methods used is replaced by a constant. I also add a small GetFirstRecord helper. It returns the first record of a named record set, or null when CurRadio has no such child. Both sides use it too. In the bookkeeping a null record still fails at the next GetField, with the same exception type as the current indexing on null, so nothing changes there for a document that got past the check.

For fields, a RequireField helper calls record.GetField and records "the <record> record has no field <name>" when the result is null. GetField probably returns null for an unknown name. If it throws instead, the preflight still throws before anything is changed, so that is harmless.

The counter check reads the value as object. A null value is reported as having no value. Otherwise int.TryParse runs with NumberStyles.Integer and the invariant culture, which accepts what the int.Parse(string, IFormatProvider) call accepts. It also reports values too large for an int, where int.Parse would throw an OverflowException. In the check on the option board type, a null value is reported because today's ToString would fail on it.

Take a valid document with counter "3", an ASTROFirmware package and options that include Q53. Today the result has the FPP field true and the counter at 4. With the change the preflight finds nothing, and the same lines produce the same result. The bookkeeping still parses the counter from the result document. I keep that as it is, because that is the document the MVO produced.

Now take the same radio with the counter field holding an empty string. Today the MVO is requested and applied and the FPP field is set, and then int.Parse throws a FormatException. With the change, no MVO is requested at all. The caller gets an InvalidOperationException reading "Flashport cannot be performed: the flash counter RadInfoFLASHportNumberofTimesFlashed_A8581 holds '', which is not an integer." If the options lookup had also returned nothing, the same message would carry "no options were found for the new flash code" first, separated by "; ".

Callers will notice a few differences. Failures now come as InvalidOperationException instead of FormatException, NullReferenceException or OverflowException, and they come before any document is touched. An empty codeplug version is now rejected outright. Before, it was passed to BLVersion and written into two fields. The entity overload still calls GetFullFilledDocument before the check, because the check needs that document. The options lookup in both overloads, and the public GetASTROOptionsCollection, stay unchanged.

Some edge cases remain. An empty record set probably makes the IRecSet indexer throw rather than return null. That exception then escapes from the preflight, which is still before any change. The check runs on fullDoc while the bookkeeping writes to whatever ApplyMVO returns. If the MVO ever dropped a record, the old failure could still happen late, but that is unlikely. The comment about int.Parse throwing is now misleading, so I rewrite it to say the counter was checked before the MVO. I also extend the file header to describe the up-front check.

Tests should cover these cases. A valid document should give the same counter increment and fields as today. An empty, null, non-numeric or overflowing counter should throw InvalidOperationException without calling RetrieveMVOForFlashport. A missing ExtendedFields record should be reported, and so should a missing DeviceInfo record, but only for an ASTROFirmware package. A missing tone set field should be reported only when G857 is present. An empty PsdtVersion should not require the PSDT field. A document with several problems should list all of them in one message.

@@ -6,7 +6,9 @@
  * configuration first and turns the result back into a radio/codeplug pair, while the document
  * overload converts the document to a pair only to feed the MVO request. The MVO from the radio
  * data transporter is applied to the document, and afterwards identity, codeplug version and
- * device info fields are written on top of it.
+ * device info fields are written on top of it. Before the MVO is requested, the document, options,
+ * codeplug version and firmware are checked for everything those writes need, and every problem
+ * found is reported together in one InvalidOperationException while the document is still unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         {
         }
         private static IFlashPort _SingleInstance;
+
+        // Records and fields written after the MVO is applied. The preflight check and the
+        // bookkeeping methods share these names, so every field written is also a field checked.
+        private const string DeviceInfoRecSetName = "DeviceInfo";
+        private const string ExtendedFieldsRecSetName = "ExtendedFields";
+        private const string CodeplugVersionFieldName = "RadInfoGeneralCodeplugVersion_A7683";
+        private const string DspVersionFieldName = "RadInfoGeneralDSPVersion_A7892";
+        private const string UcmVersionFieldName = "RadInfoGeneralUCMVersion_A9591";
+        private const string PsdtVersionFieldName = "RadInfoGeneralPSDTVersion_A8768";
+        private const string OptionBoardFirmwareVersionFieldName = "RadInfoOptionExpansionBoardBoardFirmwareVersion_A37048";
+        private const string OptionBoardTypeFieldName = "RadInfoOptionExpansionBoardBoardType_A37049";
+        private const string FPPNonFEDVersionFieldName = "RadInfoLabtoolFPPNonFEDVersion_A8143";
+        private const string TimesFlashedFieldName = "RadInfoFLASHportNumberofTimesFlashed_A8581";
+        private const string LastFlashDateStampFieldName = "RadInfoLabtoolLastFLASHKeyDateStampData_A8388";
+        private const string SecurePartitionVersionFieldName = "RadInfoLabtoolSecurePartitionVersionNumber_A9076";
+        private const string EmergencyAlertToneSetFieldName = "RadWideEmergencyRxTxAlertToneSet_A41508";
         public static IFlashPort SingleInstance
         {
             // Creates the instance on first access and returns that same instance on every later
@@ -105,6 +123,10 @@
         /// </summary>
         private IBLDocument EMRadioToBLDocumentForFlashport(IBLDocument fullDoc, KeyValuePair<Radio, Codeplug> selectEmRadio, OptionsCollection optionsCollection, Dictionary<string, string> OptionsFieldNames, string codeplugVersion, Package firmware)
         {
+            // Every record and field the bookkeeping below writes is checked first, so a document
+            // that cannot take the flashport is rejected before the MVO is requested or applied.
+            this.ValidateFlashportTarget(fullDoc, optionsCollection, codeplugVersion, firmware);
+
             // Without an ASTROFirmware package the version stays "N/A". Otherwise the dots are
             // stripped, so "R12.00.00" becomes "R120000", and that string selects the PCI fields
             // below.
@@ -151,25 +173,25 @@
             if (firmware is ASTROFirmware)
             {
                 ASTROFirmware astroFirmware = firmware as ASTROFirmware;
-                IRecord record = (docResult.CurRadio.GetChild("DeviceInfo") as IRecSet)[0];           
+                IRecord record = this.GetFirstRecord(docResult, DeviceInfoRecSetName);
                 if (!string.IsNullOrEmpty(astroFirmware.DspVersion))
                 {
-                    (record.GetField("RadInfoGeneralDSPVersion_A7892")).SetFieldValue(astroFirmware.DspVersion);
+                    (record.GetField(DspVersionFieldName)).SetFieldValue(astroFirmware.DspVersion);
                 }
                 if (!string.IsNullOrEmpty(astroFirmware.MaceFlashVersion))
                 {
-                    (record.GetField("RadInfoGeneralUCMVersion_A9591")).SetFieldValue(astroFirmware.MaceFlashVersion);
+                    (record.GetField(UcmVersionFieldName)).SetFieldValue(astroFirmware.MaceFlashVersion);
                 }
                 if (!string.IsNullOrEmpty(astroFirmware.PsdtVersion))
                 {
-                    (record.GetField("RadInfoGeneralPSDTVersion_A8768")).SetFieldValue(astroFirmware.PsdtVersion);
-                }
-
-                IField field_OptBrdFirmwareVersion = record.GetField("RadInfoOptionExpansionBoardBoardFirmwareVersion_A37048");
+                    (record.GetField(PsdtVersionFieldName)).SetFieldValue(astroFirmware.PsdtVersion);
+                }
+
+                IField field_OptBrdFirmwareVersion = record.GetField(OptionBoardFirmwareVersionFieldName);
                 // The board type decides which host version goes into the option board firmware
                 // field: "LTE" takes LTEOptBrdHwHostVersion, any other non-empty type takes
                 // OptBrdHwHostVersion, and an empty type leaves the field as it is.
-                string optionBoardType = record.GetField("RadInfoOptionExpansionBoardBoardType_A37049").GetFieldValue().ToString();
+                string optionBoardType = record.GetField(OptionBoardTypeFieldName).GetFieldValue().ToString();
                 if (!string.IsNullOrEmpty(optionBoardType))
                 {
                     if (optionBoardType == "LTE" && !string.IsNullOrEmpty(astroFirmware.LTEOptBrdHwHostVersion))
@@ -210,7 +232,7 @@
         /// </summary>
         private IBLDocument SetCodeplugVersionFields(IBLDocument docResult, string codeplugVersion)
         {
-            docResult.CurRadio.GetField("RadInfoGeneralCodeplugVersion_A7683").SetFieldValue(codeplugVersion);
+            docResult.CurRadio.GetField(CodeplugVersionFieldName).SetFieldValue(codeplugVersion);
             return docResult; 
         }
 
@@ -221,7 +243,7 @@
         /// </summary>
         private IBLDocument SetRadioIdentifyFields(IBLDocument docResult, OptionsCollection optionsCollection, string codeplugVersion)
         {
-            IRecord record = (docResult.CurRadio.GetChild("ExtendedFields") as IRecSet)[0];
+            IRecord record = this.GetFirstRecord(docResult, ExtendedFieldsRecSetName);
 
 
             // The flag is true when the options contain tag Q53 or G53 and false otherwise, so it
@@ -229,7 +251,7 @@
             bool q53 = optionsCollection.OptionsList.Where(item => item.OptionTag == "Q53").Count() > 0;
             bool g53 = optionsCollection.OptionsList.Where(item => item.OptionTag == "G53").Count() > 0;
             bool fppFlag = q53 || g53;
-            IField field_FPPNonFEDVersion = record.GetField("RadInfoLabtoolFPPNonFEDVersion_A8143");
+            IField field_FPPNonFEDVersion = record.GetField(FPPNonFEDVersionFieldName);
             if (fppFlag)
             {
                 field_FPPNonFEDVersion.SetFieldValue(true);
@@ -239,16 +261,15 @@
                 field_FPPNonFEDVersion.SetFieldValue(false);
             }
 
-            IField field_FlashportNumberofTimesFlashed = record.GetField("RadInfoFLASHportNumberofTimesFlashed_A8581");
-            // The stored count is parsed with the invariant culture and raised by one, so "3"
-            // becomes 4. A value that is not an integer makes int.Parse throw a FormatException,
-            // which propagates out of the flashport.
+            IField field_FlashportNumberofTimesFlashed = record.GetField(TimesFlashedFieldName);
+            // The stored count was checked to be an integer before the MVO was requested. It is
+            // parsed with the invariant culture and raised by one, so "3" becomes 4.
             int times = int.Parse(field_FlashportNumberofTimesFlashed.GetFieldValue().ToString(), CultureInfo.InvariantCulture);
             times++;
             field_FlashportNumberofTimesFlashed.SetFieldValue(times);
 
 
-            IField field_LastFlashDateStampData= record.GetField("RadInfoLabtoolLastFLASHKeyDateStampData_A8388");
+            IField field_LastFlashDateStampData= record.GetField(LastFlashDateStampFieldName);
             DateTime dateTimeNow = DateTime.Now;
             // Drops the seconds from the local time. Converting to UTC ticks and then calling
             // ToLocalTime on the new unspecified-kind value turns it back into local time. The
@@ -263,18 +284,164 @@
 
             // The secure partition version receives the same codeplug version string that
             // SetCodeplugVersionFields writes to the radio.
-            record.GetField("RadInfoLabtoolSecurePartitionVersionNumber_A9076").SetFieldValue(codeplugVersion);
+            record.GetField(SecurePartitionVersionFieldName).SetFieldValue(codeplugVersion);
             //set the TacticalTone status
             bool tacticalToneFlag = optionsCollection.OptionsList.Where(item => item.OptionTag == "G857").Count() > 0;
             // The emergency alert tone set is changed only when option G857 is present; without it
             // the existing value stays.
             if (tacticalToneFlag)
             {
-                record.GetField("RadWideEmergencyRxTxAlertToneSet_A41508").SetFieldValue(RadWideEmergencyRxTxAlertToneSet_A41508_Lov.ID_TACTICALTONESET.Key);
+                record.GetField(EmergencyAlertToneSetFieldName).SetFieldValue(RadWideEmergencyRxTxAlertToneSet_A41508_Lov.ID_TACTICALTONESET.Key);
             }
             return docResult; 
         }
   
+        /// <summary>
+        /// Checks, before the MVO is requested, everything the flashport writes after the MVO is
+        /// applied: the options collection, the codeplug version, the ExtendedFields record with
+        /// its fields and an integer flash counter, and, for ASTROFirmware packages, the DeviceInfo
+        /// record with the fields the package will write. Every problem found is collected and
+        /// reported in one InvalidOperationException, thrown before the document is changed.
+        /// </summary>
+        private void ValidateFlashportTarget(IBLDocument fullDoc, OptionsCollection optionsCollection, string codeplugVersion, Package firmware)
+        {
+            List<string> problems = new List<string>();
+            bool hasOptions = optionsCollection != null && optionsCollection.OptionsList != null;
+            if (!hasOptions)
+            {
+                problems.Add("no options were found for the new flash code");
+            }
+            if (string.IsNullOrEmpty(codeplugVersion))
+            {
+                problems.Add("no codeplug version was given");
+            }
+
+            if (fullDoc.CurRadio == null)
+            {
+                problems.Add("the document has no current radio");
+            }
+            else
+            {
+                if (fullDoc.CurRadio.GetField(CodeplugVersionFieldName) == null)
+                {
+                    problems.Add("the radio has no field " + CodeplugVersionFieldName);
+                }
+                bool tacticalToneFlag = hasOptions && optionsCollection.OptionsList.Where(item => item.OptionTag == "G857").Count() > 0;
+                this.CheckExtendedFieldsRecord(fullDoc, tacticalToneFlag, problems);
+                if (firmware is ASTROFirmware)
+                {
+                    this.CheckDeviceInfoRecord(fullDoc, firmware as ASTROFirmware, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Flashport cannot be performed: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields SetRadioIdentifyFields writes. The tone set field is required only
+        /// when option G857 is present, and the flash counter must hold an integer.
+        /// </summary>
+        private void CheckExtendedFieldsRecord(IBLDocument fullDoc, bool tacticalToneFlag, List<string> problems)
+        {
+            IRecord record = this.GetFirstRecord(fullDoc, ExtendedFieldsRecSetName);
+            if (record == null)
+            {
+                problems.Add("the document has no " + ExtendedFieldsRecSetName + " record");
+                return;
+            }
+            this.RequireField(record, ExtendedFieldsRecSetName, FPPNonFEDVersionFieldName, problems);
+            this.RequireField(record, ExtendedFieldsRecSetName, LastFlashDateStampFieldName, problems);
+            this.RequireField(record, ExtendedFieldsRecSetName, SecurePartitionVersionFieldName, problems);
+            if (tacticalToneFlag)
+            {
+                this.RequireField(record, ExtendedFieldsRecSetName, EmergencyAlertToneSetFieldName, problems);
+            }
+            IField field_TimesFlashed = this.RequireField(record, ExtendedFieldsRecSetName, TimesFlashedFieldName, problems);
+            if (field_TimesFlashed != null)
+            {
+                object timesValue = field_TimesFlashed.GetFieldValue();
+                int times;
+                if (timesValue == null)
+                {
+                    problems.Add("the flash counter " + TimesFlashedFieldName + " has no value");
+                }
+                else if (!int.TryParse(timesValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out times))
+                {
+                    problems.Add("the flash counter " + TimesFlashedFieldName + " holds '" + timesValue.ToString() + "', which is not an integer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields SetDeviceInfoFields writes for this package: a version field only
+        /// when the package supplies that version, the option board type always, and the option
+        /// board firmware field only when the type and the matching host version are non-empty.
+        /// </summary>
+        private void CheckDeviceInfoRecord(IBLDocument fullDoc, ASTROFirmware astroFirmware, List<string> problems)
+        {
+            IRecord record = this.GetFirstRecord(fullDoc, DeviceInfoRecSetName);
+            if (record == null)
+            {
+                problems.Add("the document has no " + DeviceInfoRecSetName + " record");
+                return;
+            }
+            if (!string.IsNullOrEmpty(astroFirmware.DspVersion))
+            {
+                this.RequireField(record, DeviceInfoRecSetName, DspVersionFieldName, problems);
+            }
+            if (!string.IsNullOrEmpty(astroFirmware.MaceFlashVersion))
+            {
+                this.RequireField(record, DeviceInfoRecSetName, UcmVersionFieldName, problems);
+            }
+            if (!string.IsNullOrEmpty(astroFirmware.PsdtVersion))
+            {
+                this.RequireField(record, DeviceInfoRecSetName, PsdtVersionFieldName, problems);
+            }
+            IField field_OptionBoardType = this.RequireField(record, DeviceInfoRecSetName, OptionBoardTypeFieldName, problems);
+            if (field_OptionBoardType != null)
+            {
+                object optionBoardType = field_OptionBoardType.GetFieldValue();
+                if (optionBoardType == null)
+                {
+                    problems.Add("the option board type " + OptionBoardTypeFieldName + " has no value");
+                }
+                else if (!string.IsNullOrEmpty(optionBoardType.ToString()))
+                {
+                    string hostVersion = optionBoardType.ToString() == "LTE" ? astroFirmware.LTEOptBrdHwHostVersion : astroFirmware.OptBrdHwHostVersion;
+                    if (!string.IsNullOrEmpty(hostVersion))
+                    {
+                        this.RequireField(record, DeviceInfoRecSetName, OptionBoardFirmwareVersionFieldName, problems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named field of the record, noting a problem when the record has no such field.
+        /// </summary>
+        private IField RequireField(IRecord record, string recordName, string fieldName, List<string> problems)
+        {
+            IField field = record.GetField(fieldName);
+            if (field == null)
+            {
+                problems.Add("the " + recordName + " record has no field " + fieldName);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the first record of the named record set on the current radio, or null when the
+        /// radio has no such record set.
+        /// </summary>
+        private IRecord GetFirstRecord(IBLDocument doc, string recSetName)
+        {
+            IRecSet recSet = doc.CurRadio.GetChild(recSetName) as IRecSet;
+            return recSet == null ? null : recSet[0];
+        }
+
         public OptionsCollection GetASTROOptionsCollection(String modelNumber, String flashCode)
         {
             // The ASTRO special logic returned by the factory is cast with as to
